When the player confirms a hire without enough gold, the offer closes with the cancel line "Really?! See you next time!", as though they had backed out. They should get a closing line saying they cannot afford the monster, with the offer still ending as it does now.

In hireMonster, the saved gold is compared with cost. If it is lower, the else branch just calls cancelHire. That hides the clicked object, sets the body text to "Really?! See you next time!", fires "playAnim", hides the confirm and cancel buttons and shows completeAction. So a player who pressed confirm is answered as if they had pressed cancel. The cancel line reads as a reproach for declining, and nothing says gold was the problem, so the player may think the button failed. The comment above the check says on purpose that this case "ends the same way as a cancel". That is where the bug is set down in words.

I keep the ending sequence and change only the text. The else branch gets its own copy of the closing steps with a line about missing gold: "You don't have enough gold, come back when you do!". Every other ending in the class already spells these steps out inline, so another inline block fits the file's style. A shared helper would mean rewriting all four endings, which goes beyond this fix. Passing a message into cancelHire would not work either, because the cancel button calls it by name with no arguments.

Nothing else changes. No gold is taken and no MonsterID key is written on this path, so saved data stays as it is. completeAction still appears, so the dialogue closes as before. The affordability check and the successful path are left alone. I also correct the inline comment and the class header comment, since both say a failed payment ends like a cancel.

Example: with a saved gold of 30 and a cost of 50, confirming today shows "Really?! See you next time!". Afterwards it shows "You don't have enough gold, come back when you do!", with the same buttons hidden and completeAction shown. With a saved gold of 50 and a cost of 50, the check passes either way and the thanks line and the stage1 load are unchanged. A test should press confirm with gold below cost and assert the new text, that completeAction is active, and that gold and the MonsterID key are untouched.

@@ -3,8 +3,8 @@
  * idle sprite into the Dialogue before the Dialogue's Start runs, and Dialogue.Start then calls
  * startHire. startHire shows the price with confirm and cancel buttons, or closes the offer at
  * once if the monster is already hired or the castle level is below unlockAtLevel. hireMonster
- * pays in gold, records the monster as owned in PlayerPrefs and loads stage1; cancelHire and a
- * failed payment end the offer.
+ * pays in gold, records the monster as owned in PlayerPrefs and loads stage1; cancelHire ends the
+ * offer, and a failed payment ends it with a line saying the player lacks the gold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,8 +77,8 @@
             
 
             // Checks the saved gold rather than GoldManager's field; addGold with the negated cost
-            // both lowers and saves the total. With too little gold the offer ends the same way as
-            // a cancel.
+            // both lowers and saves the total. With too little gold the offer ends with its own
+            // line telling the player they cannot afford the monster.
             if (PlayerPrefs.GetInt("gold") >= cost) {
                 GoldManager.script.addGold(-cost);
                 PlayerPrefs.SetInt("MonsterID_" + monsterToHire.monsterID.ToString(), 1);
@@ -90,7 +90,12 @@
                 completeAction.SetActive(true);
                 LoadingScreen.script.loadScene("stage1");
             } else {
-                cancelHire();
+                EventSystem.current.currentSelectedGameObject.gameObject.SetActive(false);
+                GetComponent<Dialogue>().bodyMessageText.text = "You don't have enough gold, come back when you do!";
+                GetComponent<Animator>().SetTrigger("playAnim");
+                confirmButton.SetActive(false);
+                cancelButton.SetActive(false);
+                completeAction.SetActive(true);
             }
 
 
